An ActionSlim leaves many parts optional, but it gives callers no direct way to ask which are filled in. Each caller has to know what "not set" looks like for every type: null, an empty array, an empty Guid, or a date in year one. Let an action say whether a preroll asset is linked and still to be fetched, whether it has preroll wording, which structures it carries, whether it has monadic variants, a known phase and mission, a real step creation time and a translation. The JSON must stay exactly as it is, and existing members must keep working.

ActionSlim is a plain data object whose optional parts show their absence in several different ways. The preroll asset identifier is a nullable Guid, the preroll asset is a reference, the structures are references, the variants are an array, the phase and mission are bare Guids, and the step creation time is a bare DateTime. The header comment already admits that an absent field simply leaves the type's default in place, so the knowledge of what each default means falls to whoever reads the object.

That has a cost. The analytics code already tests monadic_variants for a length above zero, tests multiple_choice for null next to a check of the action kind, and tests preroll_body with string.IsNullOrEmpty. Each test is right on its own, but each is a small private rule about this class kept somewhere else. The next caller has to work the rules out again, and the less obvious ones are easy to miss.

The creation time is the least obvious of them. step_created_utc is a non-nullable DateTime with the ignore setting, so an action that arrives without it reads as midnight on 1 January of year 1. Nothing in the type warns about that, and code that formats or compares the value gets a plausible object with a meaningless date. mission_id has the same trait: unset, it is Guid.Empty, which is a perfectly valid Guid to pass along by accident.

The most direct cure would be to make those members nullable, but I rule that out. Changing DateTime to a nullable DateTime, or Guid to a nullable Guid, breaks every caller that assigns the value to a plain variable. It also shifts what gets omitted, because with the ignore setting a nullable member is dropped when null, while an explicit Guid.Empty would then be written. The JSON is shared with something beyond this class, so I want it untouched.

So I add derived, read-only answers beside the data they describe. They store nothing, which means they cannot drift from the real members however those are set, whether by the deserializer or by hand. Json.NET serializes public get-only properties by default, so every derived property carries JsonIgnore. Without it, new names would appear in every payload. The structure listing is a method, and Json.NET does not serialize methods, so it needs no attribute.

For the preroll there are two separate questions. has_linked_preroll_asset says that an identifier is present, and I count Guid.Empty as not linked, since an empty identifier points at nothing. needs_preroll_asset adds that preroll itself is null, which is the case where the identifier came without the asset. The existing comment explains that the identifier is always written while the asset is omitted when null, so this combination is a legitimate state of the object and worth a name.

has_preroll_text covers the title, the instruction and the body together. I use IsNullOrEmpty and not the whitespace variant, because that is the rule the analytics code applies to the body, and two slightly different notions of empty would be worse than either one. A body can hold something other than prose, since analytics reports it as an asset URL. The property therefore only promises that one of the three strings holds something, and its comment says so.

The structures are the largest part. There are fifteen of them, and finding out which one an action carries today means testing them one after another. GetFilledStructures gathers the non-null ones in declaration order and returns an empty list when there are none. I return them as object because I have no shared base type to rely on here, and adding one would reach into fifteen other classes for little gain. A caller can still test the type of an item or look at the count.

I considered deriving the structure from action_kind instead. That would need a mapping from each kind to a member, and a kind may well have no structure or share one with another. The analytics code checks both the kind and the null, which suggests the two are not guaranteed to agree. Reporting what is actually present is the more honest answer, and it also exposes an action that carries two structures at once, with a count of 2.

The weak spot of an explicit list is that a structure added later can be left out of it. Reflection would close that gap, but it is slower and sits badly with linkers that trim unused members in mobile builds. I prefer the plain list and a sentence in the comment above the first structure member, where someone adding another will probably read it. has_structure is built on the same list, so there is only one place to keep up to date.

The remaining answers are small. has_monadic_variants is true only for a non-empty array, because an empty one is still written and so can come back as something other than null. It is deliberately separate from the has_monadic flag, which is stored data that I leave alone. has_mission_context needs both phase_id and mission_id, as one without the other does not place the step. is_translated is true when applied_translation_locale holds text.

Take an action with a preroll identifier, no preroll asset, only multiple_choice filled, an empty monadic_variants array and no creation time. Today a caller sees a non-null array and a date of 0001-01-01, and must test each structure to find the one in use. With the derived members, needs_preroll_asset is true, GetFilledStructures returns one item, has_monadic_variants is false and known_step_created_utc is null. If the same action has a creation time of 2020-05-01, known_step_created_utc returns exactly that value, and step_created_utc reads as it always did.

A fresh ActionSlim is the other useful input. Every Boolean answer is false, the structure list is empty and not null, and the known creation time is null. None of the getters can throw on it, because each one checks for null before it looks inside anything. The listing allocates a new list per call, which is fine for a single question but worth keeping in a local inside a loop, and its comment says as much.

A test should pin the JSON first: serialize a fresh action and a filled one, and check that none of the new names appear. After that, fill each of the fifteen structures in turn and expect a count of one holding that same instance, then fill two and expect declaration order. The edges to cover are Guid.Empty as the preroll identifier, an empty variant array, a phase without a mission, and a default creation time. Any code that copies these objects by reflection still has to be checked, though get-only properties are normally skipped there.

@@ -6,9 +6,15 @@
  * per-kind structure objects, the monadic variants and the step context appear only when set. A
  * reader cannot tell an absent field from a default one, because deserializing an absent field
  * leaves the default in place.
+ *
+ * The members marked with JsonIgnore, and GetFilledStructures, hold no data of their own. They
+ * read the members beside them and say which optional parts are filled in, so that callers need
+ * not know which value means "not set" for each type. They are neither written to the JSON nor
+ * read from it.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
@@ -26,6 +32,16 @@
 		/// </summary>
 		public virtual Guid? asset_id_preroll { get; set; }
 		
+		/// <summary>
+		/// True when asset_id_preroll names an asset. Guid.Empty names nothing, so it counts as
+		/// not linked.
+		/// </summary>
+		[JsonIgnore]
+		public bool has_linked_preroll_asset
+		{
+			get { return asset_id_preroll.HasValue && asset_id_preroll.Value != Guid.Empty; }
+		}
+		
 		public virtual bool focus_group_enabled { get; set; }
 		
 		public virtual bool prevent_skip { get; set; }
@@ -44,6 +60,21 @@
 		
 		public virtual string preroll_body { get; set; }
 		
+		/// <summary>
+		/// True when at least one of preroll_title, preroll_instruction and preroll_body holds
+		/// something. It does not say what the body holds.
+		/// </summary>
+		[JsonIgnore]
+		public bool has_preroll_text
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(preroll_title)
+					|| !string.IsNullOrEmpty(preroll_instruction)
+					|| !string.IsNullOrEmpty(preroll_body);
+			}
+		}
+		
 		public virtual bool preroll_inline_enabled { get; set; }
 		
 		public virtual bool passive_preroll_enabled { get; set; }
@@ -69,12 +100,23 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public AssetData preroll { get; set; }
 
+        /// <summary>
+        /// True when a preroll asset is linked by identifier but the asset itself is not here, so
+        /// it still has to be fetched.
+        /// </summary>
+        [JsonIgnore]
+        public bool needs_preroll_asset
+        {
+            get { return has_linked_preroll_asset && preroll == null; }
+        }
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public StepKind step_kind { get; set; }
 
         /// <summary>
         /// Each structure member from here through turf is omitted when null, so a serialized
-        /// action carries only the structures that were filled in.
+        /// action carries only the structures that were filled in. A structure member added to
+        /// this group also has to be added to GetFilledStructures below.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public ActionStructureOpenEnded open_ended { get; set; }
@@ -122,10 +164,53 @@
         public ActionStructureTurf turf { get; set; }
 
         /// <summary>
+        /// Returns the structures that are filled in, in the order they are declared above. The
+        /// result is empty, never null, when there are none. Each call builds a new list.
+        /// </summary>
+        public IList<object> GetFilledStructures()
+        {
+            object[] candidates =
+            {
+                open_ended, norrotec_pro, bazaar_voice, multiple_choice, photo,
+                grid, share_text, share_link, share_photo, address,
+                accept, auto_assign, maxdiff, openended_video, turf
+            };
+
+            List<object> filled = new List<object>();
+            foreach (object candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    filled.Add(candidate);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// True when at least one structure is filled in, whatever action_kind says.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_structure
+        {
+            get { return GetFilledStructures().Count > 0; }
+        }
+
+        /// <summary>
         /// Omitted when null; an empty array is still written.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public MonadicVariantInfo[] monadic_variants { get; set; }
+
+        /// <summary>
+        /// True when monadic_variants holds at least one entry; false for null and for an empty
+        /// array. This is read from the array and is independent of the has_monadic flag below.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_monadic_variants
+        {
+            get { return monadic_variants != null && monadic_variants.Length > 0; }
+        }
 
         /// <summary>
         /// Both enum members are omitted when they hold zero. Zero is the default of any enum,
@@ -148,6 +233,16 @@
         public Guid mission_id { get; set; }
 
         /// <summary>
+        /// True when both phase_id and mission_id are set, so the step can be placed in its
+        /// mission. One without the other is not enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_mission_context
+        {
+            get { return phase_id != Guid.Empty && mission_id != Guid.Empty; }
+        }
+
+        /// <summary>
         /// A priority of 0 is omitted, so a reader cannot tell a real zero priority from an absent
         /// one.
         /// </summary>
@@ -173,6 +268,16 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime step_created_utc { get; set; }
 
+        /// <summary>
+        /// The value of step_created_utc, or null when it was never set. Unset, step_created_utc
+        /// itself reads as the first day of year 1.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? known_step_created_utc
+        {
+            get { return step_created_utc == default(DateTime) ? (DateTime?)null : step_created_utc; }
+        }
+
         /// <summary>Used to clone responses or Survey By proxy - required for correlation with an asset that references this step</summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String correlation_data { get; set; }
@@ -180,5 +285,14 @@
         /// <summary>Indicates what (if any) translation locale was applied</summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String applied_translation_locale { get; set; }
+
+        /// <summary>
+        /// True when a translation locale was applied to this action.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_translated
+        {
+            get { return !string.IsNullOrEmpty(applied_translation_locale); }
+        }
     }
 }
